The new-game menu can only be driven with the mouse. Players who use the keyboard have no way to pick a mode or to leave the menu, even though the menu has just five fixed choices and a Back button. The menu should accept simple keys: the number keys 1 to 5 for Standard, Advanced, Random, Tutorial and Benchmark, in the order the buttons are listed, and Escape or Backspace for Back. Keys must respect a locked Advanced option, must not start two moves from one burst of presses, and it should be possible to switch them off per window in the inspector.

At present the window is a set of public methods that buttons call: StandardGame and AdvancedGame move forward to a setup window and record Mode, while RandomGame, TutorialGame and BenchmarkGame move to Lib.UI.Game, start the engine with a fresh Instance._Data for their mode and hide the menu canvas. Back moves to Lib.UI.Main. Nothing in the class reads input itself, so the only way in is a pointer click on a button. The menu is small and fixed, which makes it a natural place for direct key shortcuts.

I want the shortcuts to reuse the existing public methods rather than repeat their bodies. Those methods already carry the ordering rule that Mode is set before RefreshCountryParties, and the benchmark analytics call. Calling StandardGame or BenchmarkGame from a key handler keeps all of that in one place. The tests drive the menu by pressing "UINewgame.StandardGame" and friends by name, so those methods keep their names and behaviour exactly; the keys only add a second route into them.

The input itself goes into a Unity Update method on this class. It uses UnityEngine.Input, which is already reachable through the existing using of UnityEngine, and Action from System for a small dispatch variable, so no new import is needed. UIWindow probably has no per-frame hook of its own that this would hide; that still has to be checked, because a base Update would stop running once the subclass declares one. Update only runs while the window's object is active, so the keys are naturally dead when another window is showing.

The map follows the declaration order of the labels: 1 for Standard, 2 for Advanced, 3 for Random, 4 for Tutorial, 5 for Benchmark, and Escape or Backspace for Back. The checks are an else-if chain, so if two keys arrive in the same frame only the first in the chain is taken, and the chain checks Escape and Backspace before 1 to 5. Advanced needs care: the button has an interactable flag and an AdvancedLock overlay. RefreshStart sets it interactable today, but other code may lock it, so key 2 only fires while Advanced.interactable is true, the same condition a click obeys. When it is locked, pressing 2 simply does nothing.

The risk with keys is repetition. A click happens once, but a player can tap 3 twice before the transition finishes, and each call to RandomGame would begin another Move and another NewGame. I keep a private shortcutUsed flag: once a shortcut has fired, Update ignores further keys. RefreshStart runs each time the window starts, so resetting the flag there means coming back from the Standard setup screen, or returning to this menu later, makes the keys live again. A mouse click during a forward transition can still reach Back today, and I leave that as it is; the flag only stops the keyboard from adding repeats.

An inspector field, KeyboardShortcuts, defaulting to true, lets a scene turn the feature off, for instance where the same keys mean something else. When it is false Update returns at once and the window behaves exactly as it does now. The header comment of the class gains one sentence describing the keys, and the comment in RefreshStart is extended to cover the flag reset, so neither comment goes stale.

For example, with the menu open and shortcuts on, pressing 3 today does nothing; with the new lines Update sees Alpha3, sets shortcutUsed to true and calls RandomGame, which starts a Random game and later hides the menu canvas. Pressing 3 again a frame later is ignored because shortcutUsed is already true. Pressing 2 while Advanced.interactable is false gives nothing under both the present and the new lines. Pressing Escape calls Back and moves to Lib.UI.Main.

A test should pin down that with KeyboardShortcuts off no key triggers anything, that key 2 is ignored while Advanced is not interactable, that a second shortcut after the first is ignored until RefreshStart runs again, and that each key lands on the same window as pressing the matching button by name. Since legacy Input is awkward to simulate, the test harness probably needs its own way to feed key presses, which still has to be checked.

@@ -3,7 +3,8 @@
  * window, record it in Mode and rebuild the party list, which reads Mode to pick a country.
  * Random, Tutorial and Benchmark start the engine directly with data for that mode and hide the
  * menu canvas. Back returns to the main menu, and RefreshLanguage re-labels the buttons in upper
- * case.
+ * case. When KeyboardShortcuts is on, the keys 1 to 5 act as the mode buttons in that order and
+ * Escape or Backspace acts as Back.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,22 @@
         public Button Advanced;
         public GameObject AdvancedLock;
 
+        /// <summary>
+        /// Lets the number keys 1 to 5 pick Standard, Advanced, Random, Tutorial and Benchmark,
+        /// and Escape or Backspace go back. Key 2 obeys the same interactable flag as the button.
+        /// </summary>
+        public bool KeyboardShortcuts = true;
+
+        // Set once a shortcut has fired, so repeated presses during the move start nothing more.
+        private bool shortcutUsed;
+
         internal override void RefreshStart()
         {
             // Runs each time the window starts, so the advanced option is unlocked on every
-            // opening.
+            // opening, and keyboard shortcuts become usable again.
             Advanced.interactable = true;
             AdvancedLock.SetActive(false);
+            shortcutUsed = false;
         }
 
         internal override void RefreshLanguage()
@@ -120,6 +131,34 @@
             });
         }
 
+        private void Update()
+        {
+            // Keys call the same methods as the buttons; only the first shortcut is taken until
+            // the window starts again.
+            if (!KeyboardShortcuts || shortcutUsed)
+                return;
+
+            Action pressed = null;
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+                pressed = Back;
+            else if (Input.GetKeyDown(KeyCode.Alpha1))
+                pressed = StandardGame;
+            else if (Input.GetKeyDown(KeyCode.Alpha2) && Advanced.interactable)
+                pressed = AdvancedGame;
+            else if (Input.GetKeyDown(KeyCode.Alpha3))
+                pressed = RandomGame;
+            else if (Input.GetKeyDown(KeyCode.Alpha4))
+                pressed = TutorialGame;
+            else if (Input.GetKeyDown(KeyCode.Alpha5))
+                pressed = BenchmarkGame;
+
+            if (pressed == null)
+                return;
+
+            shortcutUsed = true;
+            pressed();
+        }
+
         public void Back()
         {
             UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main);
